The report API tests only ever ask for the orders of one customer, RPTCUS, and only in ascending number order. A report path that ignored the requested sort, or kept the condition of an earlier rendering, could still pass. Please cover both the rendered PDF and the viewer with a second customer and with descending order, and have the viewer check the delivery place as well as the order number. Successive renderings with one token should also be shown to follow their own condition each time. The seeded orders and the comments describing them should match.

The two tests that prove the selection, one for the PDF and one for the viewer, both send customer=RPTCUS and both order by TSODNo ascending. For these two tests, everything else in the seed serves only as rows that must be absent. So the suite shows that one value reaches @customer once, and little about what happens when the value or the query changes.

Two faults would slip through. If a path sorted the rows by number itself, the present expectation of RPT-0001 before RPT-0002 would still hold, because that is also the order the query asks for. If the render path kept the @customer value of an earlier request, each rendering in these tests would still be right, since none of them asks for anyone but RPTCUS.

The viewer has a smaller gap as well. Its query selects only TSODNo, so the test never sees a second column. The PDF query already selects TSODNo and TSODDeliveryTo. Giving both paths the same query closes that gap and makes their expectations directly comparable.

RPTOTHER is the natural second customer, but today it has the single order RPT-0003, and one row says nothing about order or about a selection that stops too early. I give it a second order, RPT-0005, which leaves CUS001's RPT-0004 lying between the two. A selection that worked by a range of numbers would then pick up a wrong row. The existing DELETE on RPT-% already clears the new order, so repeated runs stay safe.

I use the delivery place Pier ten for the new order and not Pier five. The PDF is compared by its extracted text, and a font may join f and i into one glyph that comes back as a different character. That is unlikely here, but avoiding it costs nothing and spares a confusing failure.

CUS001 is tempting as a third value, but it is the report's default customer and the database may hold other orders of it. An exact expectation would then need a further filter in the query. Its seeded order is more useful as the row that neither selection may contain.

For the cases I take a theory with inline data on each path. A shared property read through MemberData would avoid repeating three lines, but this class seeds the database in its static constructor. Reading a static property of the class for its data runs that constructor, possibly while tests are merely being discovered and no server is up. Inline data is read from the attributes and has no such effect, so the small repetition is the better bargain.

Each case carries the customer, the order expression and the expected rows as one string, with a bar between rows. The viewer test can compare that string as it stands. The PDF text comes without spaces, so the same string loses its bars and spaces and gets the column names in front. For RPT-0001 Pier one|RPT-0002 Pier two this gives TSODNoTSODDeliveryToRPT-0001PieroneRPT-0002Piertwo, exactly the literal the present test expects, so the old check survives unchanged in strength.

The descending case shows the difference. Under the present lines nothing sends TSODNo DESC, so a path that sorted by number would go unnoticed. Under the new lines the PDF for RPTCUS must read TSODNoTSODDeliveryToRPT-0002PiertwoRPT-0001Pierone, and the viewer must answer RPT-0002 Pier two|RPT-0001 Pier one. For RPTOTHER ascending, the viewer must answer RPT-0003 Pier three|RPT-0005 Pier ten, and its parameters must read conditions=customer=RPTOTHER|customer=RPTOTHER.

The theory cases alone do not settle the question of a kept condition, since I should not rely on the order in which they run and each asks for a token through Token(). One more test therefore renders RPTCUS, then RPTOTHER, then RPTCUS again with a single token, and compares the text each time. Going back to the first customer matters: it catches a path that holds on to whichever value came last as well as one that holds on to the first.

In that test each file is read before the next one is rendered. I considered rendering two reports first and reading them afterwards, which would also pin down that the files are kept apart. That depends on how the server names its files, which still has to be checked, so I leave it out and do not assert a rule I only suppose. For the same reason I add no case for a customer without orders: whether the viewer then answers an empty list or null is not something these lines establish.

To support several renderings, the render and fetch steps of the present PDF test become a helper that takes the token, customer and order and returns the text, while the test keeps its name as a theory. The viewer comparison joins the number and the delivery place with one space, so it relies on TSODDeliveryTo coming back without padding, which is probably the case for a free text column. The head comment, the class summary and the seeding comment all count or assign the orders, so they have to follow the fifth one.

@@ -1,9 +1,10 @@
 /*
- * Seeds four sale orders and a report user, then tests two report paths. RenderApi renders a query
+ * Seeds five sale orders and a report user, then tests two report paths. RenderApi renders a query
  * into a PDF whose file name is fetched again with the same token, and PdfPig reads its text.
  * ReportApi's PostReportAction answers the viewer's model with Parameters and DataSources. The
  * condition "customer=RPTCUS" becomes both a parameter and the @customer value of the query, so it
- * picks RPT-0001 and RPT-0002.
+ * picks RPT-0001 and RPT-0002; "customer=RPTOTHER" picks RPT-0003 and RPT-0005. Both paths are
+ * held to the same customers and the same orders of rows.
  */
 using System.Linq;
 using System.Net;
@@ -17,8 +18,8 @@
     /// <summary>
     /// The report APIs of the Web API that run-tests.sh starts, over the report SO/SOR01
     /// (App_Data/Reports/SO/SOR01.rdl: sale orders of the customer @TSODTARNCode, by default
-    /// CUS001). Orders RPT-0001 and RPT-0002 are customer RPTCUS's, RPT-0003 RPTOTHER's, RPT-0004
-    /// CUS001's; RenderApi's user is reporter.
+    /// CUS001). Orders RPT-0001 and RPT-0002 are customer RPTCUS's, RPT-0003 and RPT-0005
+    /// RPTOTHER's, RPT-0004 CUS001's; RenderApi's user is reporter.
     /// </summary>
     public class ReportApiTests
     {
@@ -26,11 +27,13 @@
         {
             // RenderApi requests carry this user's token. Viewer posts without a token.
             WebApi.MakeUser("reporter", "pw-reporter", "ADMIN");
-            // Removing the RPT- orders first makes the four inserts below succeed on every run.
+            // Removing the RPT- orders first makes the five inserts below succeed on every run.
             WebApi.Execute("DELETE FROM VS4TSO WHERE TSODNo LIKE 'RPT-%'");
+            // RPTOTHER's two orders lie on either side of CUS001's.
             WebApi.Execute("INSERT INTO VS4TSO (TSODNo, TSODTSBkCode, TSODTRCACode, TSODTPrjCode, TSODTARNCode, TSODDeliveryTo) VALUES " +
                 "('RPT-0001', 'DM', '-', '-', 'RPTCUS', 'Pier one'), ('RPT-0002', 'DM', '-', '-', 'RPTCUS', 'Pier two'), " +
-                "('RPT-0003', 'DM', '-', '-', 'RPTOTHER', 'Pier three'), ('RPT-0004', 'DM', '-', '-', 'CUS001', 'Pier four')");
+                "('RPT-0003', 'DM', '-', '-', 'RPTOTHER', 'Pier three'), ('RPT-0004', 'DM', '-', '-', 'CUS001', 'Pier four'), " +
+                "('RPT-0005', 'DM', '-', '-', 'RPTOTHER', 'Pier ten')");
         }
 
         static HttpResponseMessage Post(string action, JObject body, string token = null)
@@ -39,6 +42,12 @@
         }
 
         static string Token() { return WebApi.Token("reporter", "pw-reporter"); }
+
+        /// <summary>The query of the orders of the condition's customer, sorted by the given ORDER BY expression.</summary>
+        static string CustomerOrders(string order)
+        {
+            return "SELECT TSODNo, TSODDeliveryTo FROM VS4TSO WHERE TSODTARNCode = @customer ORDER BY " + order;
+        }
 
         /// <summary>The viewer's request for the report's data (GetDataSourceCredential), answered with the report model.</summary>
         static JObject Viewer(JObject request)
@@ -50,14 +59,13 @@
             return JObject.Parse(Post("api/ReportApi/PostReportAction", request).Content.ReadAsStringAsync().Result);
         }
 
-        [Fact]
-        public void RenderedPdfHoldsTheRowsOfTheQuery()
+        /// <summary>Renders the customer's orders into a PDF and fetches it, answered with its text without spaces.</summary>
+        static string RenderedText(string token, string customer, string order)
         {
-            string token = Token();
             var render = Post("api/RenderApi/renderPDFReport", new JObject
             {
-                ["itemPath"] = "SO/SOR01", ["programId"] = "SOR01", ["conditions"] = "customer=RPTCUS",
-                ["sqlMain"] = "SELECT TSODNo, TSODDeliveryTo FROM VS4TSO WHERE TSODTARNCode = @customer ORDER BY TSODNo"
+                ["itemPath"] = "SO/SOR01", ["programId"] = "SOR01", ["conditions"] = "customer=" + customer,
+                ["sqlMain"] = CustomerOrders(order)
             }, token);
             // The answer is a JSON string holding the name of the rendered file.
             string fileName = (string)JToken.Parse(render.Content.ReadAsStringAsync().Result);
@@ -69,11 +77,36 @@
             {
                 // Spaces are removed so the comparison does not depend on how the layout spaces
                 // the words.
-                string text = string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", "");
-                // A header row with the column names, then only RPTCUS's orders in number order:
-                // RPT-0003 and RPT-0004 are left out.
-                Assert.Equal("TSODNoTSODDeliveryToRPT-0001PieroneRPT-0002Piertwo", text);
+                return string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", "");
             }
+        }
+
+        /// <summary>The text expected of a PDF: a header row with the column names, then the rows, given with | between them.</summary>
+        static string TableText(string rows)
+        {
+            return "TSODNoTSODDeliveryTo" + rows.Replace("|", "").Replace(" ", "");
+        }
+
+        [Theory]
+        [InlineData("RPTCUS", "TSODNo", "RPT-0001 Pier one|RPT-0002 Pier two")]
+        [InlineData("RPTCUS", "TSODNo DESC", "RPT-0002 Pier two|RPT-0001 Pier one")]
+        [InlineData("RPTOTHER", "TSODNo", "RPT-0003 Pier three|RPT-0005 Pier ten")]
+        public void RenderedPdfHoldsTheRowsOfTheQuery(string customer, string order, string rows)
+        {
+            // Only the customer's orders, sorted as the query asks: all others are left out.
+            Assert.Equal(TableText(rows), RenderedText(Token(), customer, order));
+        }
+
+        [Fact]
+        public void EachRenderingFollowsItsOwnCondition()
+        {
+            // The same token renders for one customer, for another and for the first again, so a
+            // value kept from an earlier rendering shows up as the wrong rows.
+            string token = Token();
+            string firstCustomer = TableText("RPT-0001 Pier one|RPT-0002 Pier two");
+            Assert.Equal(firstCustomer, RenderedText(token, "RPTCUS", "TSODNo"));
+            Assert.Equal(TableText("RPT-0003 Pier three|RPT-0005 Pier ten"), RenderedText(token, "RPTOTHER", "TSODNo"));
+            Assert.Equal(firstCustomer, RenderedText(token, "RPTCUS", "TSODNo"));
         }
 
         [Fact]
@@ -84,15 +117,19 @@
             Assert.Equal(HttpStatusCode.InternalServerError, render.StatusCode);
         }
 
-        [Fact]
-        public void ViewerAnswersTheRowsOfTheQueryWithTheConditionsAsParameters()
+        [Theory]
+        [InlineData("RPTCUS", "TSODNo", "RPT-0001 Pier one|RPT-0002 Pier two")]
+        [InlineData("RPTCUS", "TSODNo DESC", "RPT-0002 Pier two|RPT-0001 Pier one")]
+        [InlineData("RPTOTHER", "TSODNo", "RPT-0003 Pier three|RPT-0005 Pier ten")]
+        public void ViewerAnswersTheRowsOfTheQueryWithTheConditionsAsParameters(string customer, string order, string rows)
         {
-            var model = Viewer(new JObject { ["conditions"] = "customer=RPTCUS", ["sqlMain"] = "SELECT TSODNo FROM VS4TSO WHERE TSODTARNCode = @customer ORDER BY TSODNo" });
+            string conditions = "customer=" + customer;
+            var model = Viewer(new JObject { ["conditions"] = conditions, ["sqlMain"] = CustomerOrders(order) });
             // The parameters hold the conditions string itself, then one parameter for each name
             // in it.
-            Assert.Equal("conditions=customer=RPTCUS|customer=RPTCUS", string.Join("|", model["Parameters"].Select(p => p["Name"] + "=" + p["Values"][0])));
+            Assert.Equal("conditions=" + conditions + "|" + conditions, string.Join("|", model["Parameters"].Select(p => p["Name"] + "=" + p["Values"][0])));
             Assert.Equal("SaleOrders", (string)model["DataSources"][0]["Name"]);
-            Assert.Equal("RPT-0001|RPT-0002", string.Join("|", model["DataSources"][0]["Value"].Select(r => (string)r["TSODNo"])));
+            Assert.Equal(rows, string.Join("|", model["DataSources"][0]["Value"].Select(r => r["TSODNo"] + " " + r["TSODDeliveryTo"])));
         }
 
         [Fact]
